The elite reward panel keeps the same facts in several places. The three reward cards are counted as a bare 3 in both array sizes and again in the claim-button loop. The four training skills are counted as a bare 4 both in the skill dropdown's bounds check and in the loop that builds the skill labels. Both dropdown callbacks repeat their own "mark dirty and redraw" sequence. Update runs as one long block that mixes crew selection, dropdown filling and claim-button state. I want each count and the redraw step stated once, and Update easier to follow. Behaviour must stay exactly as it is.

The view builds its element tree once and then redraws everything from RogueRun in Update, guarded by a dirty flag. Two fixed-size arrays, claims and reasons, are created with a literal 3. Claim fills them by casting EliteRewardKind to int, and Update's final loop walks them with `i < 3` and casts the index back to EliteRewardKind. So the number of reward kinds appears as a bare literal in three places. None of them is tied to the others except by a comment saying Update walks indices 0..2.

The skill count has the same shape. The skill dropdown callback accepts an index only when `skillField.index < 4`, then casts it straight to CrewSkill. In Update, the label loop runs `for (int i = 0; i < 4; i++)` and builds one label per skill. These two 4s must agree. If the loop ever offered a fifth skill and the callback kept its 4, picking the fifth entry would fall through the bounds check silently, and the selection would never take effect. Nothing in the code ties the two numbers together. I want one named constant for each count, used everywhere the count matters.

The two dropdown callbacks also duplicate their tail. Each stores its selection and then sets `dirty = true` and calls `Update()`. The person callback carries a long comment explaining why the flag is set there: a dropdown change does not raise run.Changed. The skill callback repeats the same two statements without the explanation. I plan one small private method that marks the view dirty and redraws at once, with that explanation moved onto it. Both callbacks then call it. It sits next to Invalidate, which stays as it is because run.Changed must keep only raising the flag. The whole design relies on Invalidate being cheap and the redraw waiting for the next Update call from the HUD.

I considered turning Invalidate into the immediate redraw and dropping the separate step. That would change behaviour: every run.Changed event would then redraw right away instead of at the HUD's next Update call. It would also mean a redraw could run in the middle of RogueRun's own state changes. The task says behaviour must not change, so the deferred path and the immediate path stay separate, and only the immediate one gets a name.

Update itself is the largest part. After the visibility check and the offer reset it writes the summary, footnote, weapon card and metal value. Then a block of about twenty lines refills `people` from `run.EventCrew()`, keeps or replaces `person`, builds the numbered person labels, fills the person dropdown, builds the skill labels and fills the skill dropdown. After the training detail text comes a loop over the reward kinds that asks `run.EliteRewardBlockReason` for each one and sets the reason label, the enabled state and the tooltip. I will lift the crew-and-dropdown block and the claim loop into their own private methods. Update then reads as a short sequence: visibility, offer reset, header texts, weapon, crew choices, training text, claims, error.

Order matters, and I keep it. The crew block is where `person` becomes the first crew member after an offer reset, or stays the earlier choice if that member is still in the list. The training text and the claim loop both read `person` afterwards: `run.EliteTrainingExperience(person, skill)` and `run.EliteRewardBlockReason(kind, person, skill)`. So the crew-choices call must stay before the training text, and the claims call after it. I also leave the weapon and metal lines inline. They are short, read only `offer`, `run.Storage` and `PlayerStorage.Capacity`, and moving them would add a parameter without removing any duplication.

The comments that my change would make false need fixing. The array summary says Update walks indices 0..2. It will now say that the claim-drawing method walks 0..RewardCount-1. The skill callback comment says only four skills are offered; it will refer to SkillCount instead. The skill-label comment will no longer say "four" and will describe the label itself. The long person-callback comment about run.Changed moves onto the new redraw method, where it now explains both callbacks. The comment on the offer reset says the person is set to the first crew member "below". That is still true, because the crew-choices call follows it in Update.

On the constants themselves: I considered deriving the counts from the enums at runtime. The skill callback's comment makes clear that only four skills are offered, not that CrewSkill has exactly four members, so deriving the count from the enum could widen the dropdown if CrewSkill has more values. For the reward kinds, the arrays are allocated in field initialisers, and a compile-time constant keeps them simple. Two private consts, RewardCount = 3 and SkillCount = 4, state exactly what the literals state today and nothing more.

The sizes still line up. `claims` and `reasons` get RewardCount slots, and Claim is called for Weapon, Training and Metal. If those map to 0, 1 and 2, as the current literal 3 and the loop already assume, every slot is filled before the first Update. The skill dropdown gets SkillCount labels, and `skillField.SetValueWithoutNotify(skillLabels[(int)skill])` indexes into that list. Since `skill` is only ever set from a callback index below SkillCount or reset to CrewSkill.Repair, the indexing stays in range exactly as before.

Here is a concrete case. Suppose the crew has two members and the player picks the second entry in the person dropdown. Today personField.index is 1, which passes `1 >= 0 && 1 < 2`, so `person` becomes `people[1]`, `dirty` becomes true and Update redraws. After the refactor the same check passes, `person` becomes `people[1]`, and the redraw method sets `dirty` to true and calls Update. The resulting labels, enabled states and training text are identical. For the skill dropdown, picking the fourth entry gives index 3. That passes `3 < 4` today and `3 < SkillCount` afterwards, and `skill` becomes `(CrewSkill)3` either way.

Another case is an empty crew. Today `people` is empty, `person` becomes null through FirstOrDefault, and the person dropdown shows "Нет живого экипажа" and is disabled. The skill labels have no level suffix, and the skill dropdown is disabled. The training text asks for a living crew member. All of this lives in the extracted crew method, or in the training line that stays in Update, with the same conditions and strings. So the panel looks the same. The claim loop still asks RogueRun for each kind's block reason with a null person, and it enables a button only when the reason is empty.

Nothing public changes. The constructor, Update and Dispose keep their signatures. The HUD still constructs the view with its root and run, calls Update each frame through the null-conditional, and calls Dispose when the phase ends. The new methods and constants are private. Every button name, CSS class, label text and tooltip is built from the same expressions as before.

A test would pin down that the refactor changed nothing observable. It should check that the claim buttons' enabled states and tooltips match `EliteRewardBlockReason` for all three kinds. It should check that the skill dropdown offers exactly four choices, and that a selection through either dropdown redraws immediately without waiting for run.Changed. It should also check that the empty-crew case still disables both dropdowns and shows the fallback texts, and that a new offer object resets the skill back to Repair and the person to the first crew member.

@@ -29,11 +29,20 @@
         private readonly Label error;
         private readonly Label footnote;
         /// <summary>
-        /// Both arrays are indexed by (int)EliteRewardKind: Claim fills each slot, and Update walks
-        /// indices 0..2 and casts them back to the kind.
-        /// </summary>
-        private readonly Button[] claims = new Button[3];
-        private readonly Label[] reasons = new Label[3];
+        /// Number of reward cards, one per EliteRewardKind.
+        /// </summary>
+        private const int RewardCount = 3;
+        /// <summary>
+        /// Number of skills offered in the training dropdown; dropdown indices 0..SkillCount-1
+        /// are cast directly to CrewSkill.
+        /// </summary>
+        private const int SkillCount = 4;
+        /// <summary>
+        /// Both arrays are indexed by (int)EliteRewardKind: Claim fills each slot, and DrawClaims
+        /// walks indices 0..RewardCount-1 and casts them back to the kind.
+        /// </summary>
+        private readonly Button[] claims = new Button[RewardCount];
+        private readonly Label[] reasons = new Label[RewardCount];
         /// <summary>
         /// Rebuilt on every redraw from run.EventCrew(), so personField.index maps straight into
         /// this list.
@@ -109,22 +118,17 @@
                 if (personField.index >= 0 && personField.index < people.Count)
                 {
                     person = people[personField.index];
-                    // A dropdown change does not raise run.Changed, so the flag is set here to
-                    // make Update redraw the skill levels and experience text for the new
-                    // selection.
-                    dirty = true;
-                    Update();
+                    Redraw();
                 }
             });
             skillField.RegisterValueChangedCallback(e =>
             {
-                // Only four skills are offered, and the dropdown index is cast directly to
+                // Only SkillCount skills are offered, and the dropdown index is cast directly to
                 // CrewSkill.
-                if (skillField.index >= 0 && skillField.index < 4)
+                if (skillField.index >= 0 && skillField.index < SkillCount)
                 {
                     skill = (CrewSkill)skillField.index;
-                    dirty = true;
-                    Update();
+                    Redraw();
                 }
             });
             trainingDetail = Text(training, "", "elite-detail");
@@ -184,6 +188,17 @@
         private void Invalidate()
         {
             dirty = true;
+        }
+
+        /// <summary>
+        /// Redraws at once. A dropdown change does not raise run.Changed, so the dropdown
+        /// callbacks call this to make Update redraw the skill levels and experience text for the
+        /// new selection.
+        /// </summary>
+        private void Redraw()
+        {
+            dirty = true;
+            Update();
         }
 
         public void Update()
@@ -226,6 +241,28 @@
                 " / " + PlayerStorage.Capacity + ".";
             metalValue.text = "+" + offer.Metal + " металла";
 
+            // Settles person before the training text and claim buttons below read it.
+            DrawCrewChoices();
+
+            // Called even when person is null, but the amount is shown only when someone is
+            // selected.
+            float amount = run.EliteTrainingExperience(person, skill);
+            trainingDetail.text = person ?
+                "+" + amount.ToString("0.##") + " XP · «" + CrewSkillSettings.SkillName(skill) +
+                "»\nТекущий уровень: " + person.SkillLevel(skill) +
+                " / 4. Опыт сверх максимума не добавляется." :
+                "Для обучения нужен живой член экипажа.";
+
+            DrawClaims();
+            error.text = run.Error;
+        }
+
+        /// <summary>
+        /// Refills the crew list from run.EventCrew(), keeps or resets the selected person and
+        /// rewrites both dropdowns to match.
+        /// </summary>
+        private void DrawCrewChoices()
+        {
             people.Clear();
             people.AddRange(run.EventCrew());
             // Keeps the earlier choice while that member is still in the crew list; otherwise it
@@ -241,25 +278,19 @@
             personField.SetValueWithoutNotify(person ? labels[people.IndexOf(person)] : "Нет живого экипажа");
             personField.SetEnabled(people.Count > 0);
             var skillLabels = new List<string>();
-            // The four skill labels get the current level appended only when a crew member is
+            // Each skill label gets the current level appended only when a crew member is
             // selected.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SkillCount; i++)
                 skillLabels.Add(CrewSkillSettings.SkillName((CrewSkill)i) +
                     (person ? " · ур. " + person.SkillLevel((CrewSkill)i) : ""));
             skillField.choices = skillLabels;
             skillField.SetValueWithoutNotify(skillLabels[(int)skill]);
             skillField.SetEnabled(person != null);
-
-            // Called even when person is null, but the amount is shown only when someone is
-            // selected.
-            float amount = run.EliteTrainingExperience(person, skill);
-            trainingDetail.text = person ?
-                "+" + amount.ToString("0.##") + " XP · «" + CrewSkillSettings.SkillName(skill) +
-                "»\nТекущий уровень: " + person.SkillLevel(skill) +
-                " / 4. Опыт сверх максимума не добавляется." :
-                "Для обучения нужен живой член экипажа.";
-
-            for (int i = 0; i < 3; i++)
+        }
+
+        private void DrawClaims()
+        {
+            for (int i = 0; i < RewardCount; i++)
             {
                 // An empty reason means the reward can be claimed; the same text is shown under
                 // the button and as its tooltip.
@@ -268,7 +299,6 @@
                 claims[i].SetEnabled(reason.Length == 0);
                 claims[i].tooltip = reason;
             }
-            error.text = run.Error;
         }
 
         public void Dispose()
